The audit report always lists every audit question, answered or not. Someone chasing the gaps in a long audit has to read the whole table to find the few questions that still have no response, and nothing says how many there are.

A caller should be able to ask GenerateReport for a report limited to questions without a response. That report should carry its own title and file name, show how many questions exist, are answered and are outstanding, and say so plainly when none are outstanding. Existing calls must keep producing today's full report.

GenerateReport takes the audit object and nothing else, so the caller has no say in what the report contains. The header comment describes the outcome: a four-column table with one row per attribute whose value is an audit question. Inside the loop, once auditQuestion is known not to be null, a row is added straight away. No test of the response stands between those two steps.

That suits a complete record, but it suits follow-up work badly. A question without a response shows up only as a dash in the response column, because the cell prints "-" when auditQuestion.Value is null or empty. The information is there, but the reader has to scan for it, and the report gives no total to check the scan against.

I want a second form of the same report rather than a second generator. Page setup, styling and saving are the same job in both cases, and copying them would leave two layouts to keep in step. So GenerateReport gains a form with a boolean, outstandingOnly, and the one-argument form passes false to it. UndertakingListView calls GenerateReport(ddInfo) and uses the returned file name, so that call has to compile as it is and yield the full report.

An optional parameter would be shorter, but it changes the signature of the existing method, and any assembly already built against it would need rebuilding. Keeping the one-argument method as a real method avoids that question. A boolean is enough because there are only two forms; an enum would suggest more variants than anyone needs at present.

The definition of outstanding should be the one the report already implies: a null or empty Value, the same test that produces the dash. If the two rules differed, the limited report could leave out a question that the full report prints as a dash. A response made only of spaces therefore counts as answered, just as the full report prints it unchanged today. Tightening that would be a separate decision about what a response is, so I leave it alone and note in the comment that the two tests belong together.

Take an audit with three questions: "Exits clear" with the value "Yes", "Extinguishers serviced" with an empty value, and "Alarm tested" with null. Today all three get a row, the last two with a dash. With outstandingOnly set to true, only "Extinguishers serviced" and "Alarm tested" get rows, and the summary gains Questions 3, Answered 1 and Outstanding 2. With false, the table still has three rows and the summary gains nothing.

The filter has to run before the row is added, otherwise an answered question would leave an empty row behind. It should also run only when outstandingOnly is true. Each question sits in its own try block, and in the full report the row exists before the response is read, so a failing read leaves a partly filled row. Reading the response earlier in both modes would turn that into no row at all, which is a change to the full report that nobody has asked for.

Failures matter for the totals too. If reading a response throws in the limited report, the question cannot be placed in either group. I count the question first, then read the response, and only then raise answeredCount or outstandingCount. With the three questions above and a failing read on "Alarm tested", the summary shows Questions 3, Answered 1 and Outstanding 1. The figures do not add up, and that is the honest result: the report neither claims the question was answered nor hides that it exists. An exception thrown by the attribute's own value, before the question is recognised, still goes uncounted.

The totals are known only after the loop, while the summary table is filled before it. I could walk the attributes twice, but the second pass would need its own error handling and could disagree with the first. Adding the three rows to dmtslTable once the loop is finished is simpler. The document is saved further down, so the rows are in place before anything is written; the only thing to confirm is that the library lays the table out at save time, which is probably the case.

An audit with nothing outstanding needs care. Suppose it has two questions, both with the value "Yes". Filtering alone would leave the question table with just its headings, which looks like a report that went wrong. In that case I add one row that reads "No outstanding questions", with three empty cells so that it still has one cell per column, as the title row does with its empty second cell.

The condition for that message is answeredCount equal to questionCount, not outstandingCount equal to zero. The difference shows only when a read fails: one answered question and one unreadable one give an outstandingCount of zero, yet the message would be false. Comparing answered with total keeps it out. An audit with no questions at all gives zero and zero, so the message appears, and it is true there as well.

The limited report also has to be recognisable away from the screen. Its title currently ends in " Report" and its temp file name contains " Audit Report - " followed by the long date. Two documents made on the same day would share both, and a reader holding the short one could take it for the complete record. So the title ends in " Outstanding Questions" and the file name uses " Outstanding Audit Questions - " when outstandingOnly is true. Both texts stay exactly as they are for the full report. The longer title may wrap in its cell, which is worth a look in a rendered page.

I leave the response column in the limited report even though every cell in it holds a dash. Dropping it would mean a second set of widths and headings, and keeping the same four columns lets a reader compare the two documents side by side. The header comment needs a paragraph on the limited form, since its statement about one row per audit question no longer covers every case.

A test should pin the full report first: GenerateReport(auditObj) and GenerateReport(auditObj, false) give the same rows, title and summary labels. For the limited form it should use the three-question audit and check the two listed names and the totals 3, 1 and 2. Two further cases are worth having: an audit with every question answered, which must show the message row, and one whose question throws when its response is read, which must not show it. A single-space response belongs in there as well, counted as answered, so that the shared rule cannot drift unnoticed.

@@ -4,6 +4,11 @@
  * two-column summary table comes first, with a title row and five label and value rows. Below it,
  * a four-column table has one row per attribute whose value is an audit question. The path is
  * logged before it is returned.
+ *
+ * The report can also be limited to outstanding questions, meaning those without a response. That
+ * form has its own title and file name, leaves answered questions out of the second table, and adds
+ * three rows of totals to the summary table. If every question is answered, the second table says
+ * that nothing is outstanding.
  */
 using System;
 using CMS.Business.Domain;
@@ -19,7 +24,27 @@
 {
     public class AuditReportGenerator
     {
+        /// <summary>
+        /// Builds the full audit report, which lists every audit question.
+        /// </summary>
+        /// <param name="auditObj">The audit to report on.</param>
+        /// <returns>The path of the temporary PDF file.</returns>
         public static string GenerateReport(IDataDrivenInfo auditObj)
+        {
+            return GenerateReport(auditObj, false);
+        }
+
+        /// <summary>
+        /// Builds the audit report, either in full or limited to the questions that still have
+        /// no response.
+        /// </summary>
+        /// <param name="auditObj">The audit to report on.</param>
+        /// <param name="outstandingOnly">
+        /// True to list only the questions without a response and to add totals to the summary;
+        /// false for the full report.
+        /// </param>
+        /// <returns>The path of the temporary PDF file.</returns>
+        public static string GenerateReport(IDataDrivenInfo auditObj, bool outstandingOnly)
         {
             //Create instance of Pdf document
             Aspose.Pdf.Document pdfDocument = new Aspose.Pdf.Document();
@@ -58,7 +83,8 @@
             dmtslTable.Rows.Add(row);
 			// The title goes in the first cell and the second cell is left empty, so the title row
 			// still has one cell per column.
-			Cell cell = row.Cells.Add(DomainManager.Instance.Domain + " " + auditObj.Model.ModelName + " Report", AsposeReportingHelper.Instance.CaptionText);
+			string titleEnding = outstandingOnly ? " Outstanding Questions" : " Report";
+			Cell cell = row.Cells.Add(DomainManager.Instance.Domain + " " + auditObj.Model.ModelName + titleEnding, AsposeReportingHelper.Instance.CaptionText);
             cell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
 			cell = row.Cells.Add(string.Empty, AsposeReportingHelper.Instance.CaptionText);
 
@@ -101,7 +127,12 @@
                 auditCell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
 			}
 
-            //create rows one per question
+            // These totals are kept only when the report is limited to outstanding questions.
+            int questionCount = 0;
+            int answeredCount = 0;
+            int outstandingCount = 0;
+
+            //create rows one per question, or one per outstanding question if limited to those
             foreach (IDataDrivenAttribute auditQuestionAttribute in auditObj.Attributes)
             {
                 // Each question is handled in its own try block, so one failure is logged and the
@@ -117,11 +148,25 @@
                     if (auditQuestion == null) 
 						continue;
 
+                    if (outstandingOnly)
+                    {
+                        // The question is counted before its response is read. If the read fails,
+                        // the question is in the total but is not claimed as answered.
+                        questionCount++;
+                        if (!string.IsNullOrEmpty(auditQuestion.Value))
+                        {
+                            answeredCount++;
+                            continue;
+                        }
+                        outstandingCount++;
+                    }
+
                     Row tablerow = auditTable.Rows.Add();
 
 					tablerow.Cells.Add(auditQuestionAttribute.Model.Name, AsposeReportingHelper.Instance.CellText);
 
-					// A null or empty response is printed as a dash.
+					// A null or empty response is printed as a dash. The same test decides above
+					// whether a question is outstanding, so the two must stay alike.
 					tablerow.Cells.Add(string.IsNullOrEmpty(auditQuestion.Value) ? "-" : auditQuestion.Value, AsposeReportingHelper.Instance.CellText);
 
 					// Only whether documents exist is shown: two monikers give "Yes" and none
@@ -139,8 +184,40 @@
                 }
             }
 
+            if (outstandingOnly)
+            {
+                // The totals are known only now, so their rows go to the end of the summary table.
+                string[][] totals = new string[][]
+                {
+                    new string[]{"Questions", questionCount.ToString()},
+                    new string[]{"Answered", answeredCount.ToString()},
+                    new string[]{"Outstanding", outstandingCount.ToString()},
+                };
+
+                foreach (string[] total in totals)
+                {
+                    Row totalRow = new Row();
+                    dmtslTable.Rows.Add(totalRow);
+                    totalRow.Cells.Add(total[0], AsposeReportingHelper.Instance.CellText);
+                    totalRow.Cells.Add(total[1], AsposeReportingHelper.Instance.CellText);
+                }
+
+                // Headings with no rows below them could be taken for a failed report, so say that
+                // nothing is outstanding. The answered count is compared with the total because a
+                // question whose response could not be read is in neither of the other counts.
+                if (answeredCount == questionCount)
+                {
+                    Row emptyRow = auditTable.Rows.Add();
+                    emptyRow.Cells.Add("No outstanding questions", AsposeReportingHelper.Instance.CellText);
+                    emptyRow.Cells.Add(string.Empty, AsposeReportingHelper.Instance.CellText);
+                    emptyRow.Cells.Add(string.Empty, AsposeReportingHelper.Instance.CellText);
+                    emptyRow.Cells.Add(string.Empty, AsposeReportingHelper.Instance.CellText);
+                }
+            }
+
             //create path to local temp file
-            string pdfAuditFile = FileSystemLayer.GetTempDocumentName(DomainManager.Instance.Domain + " Audit Report - " + DateTimeUtil.CurrentLocalTime.ToLongDateString(), ".pdf");
+            string fileTitle = outstandingOnly ? " Outstanding Audit Questions - " : " Audit Report - ";
+            string pdfAuditFile = FileSystemLayer.GetTempDocumentName(DomainManager.Instance.Domain + fileTitle + DateTimeUtil.CurrentLocalTime.ToLongDateString(), ".pdf");
 
             //Save output pdf document
             pdfDocument.Save(pdfAuditFile);
